When the game runs in the Unity editor, the default asset path always points at the bundles of the editor's own platform. Anyone checking Android or iOS bundles there has to pass a platform folder explicitly at each call. Let a developer choose once which platform's bundles the editor session uses. Without a choice nothing changes, and built players must never be affected.

The short form of Path takes only a language and asks GetPlatformFolderName() for the platform folder. That parameterless method hands Application.platform straight to the overload that takes a RuntimePlatform. In a player this is right, because the running platform is the one the bundles are built for. In the editor it is only a default: on a Windows machine the value is RuntimePlatform.WindowsEditor whatever platform the developer is working towards, and nothing at this point lets them say otherwise.

The parameterless GetPlatformFolderName() is the natural place for the choice, since the short Path already goes through it and so does anyone else who asks for the current folder. Adding a platform argument to the short Path would leave every existing call on the old behaviour until it is rewritten, which is the very inconvenience I want to remove. Changing the overload that takes a RuntimePlatform would be wrong too: a caller who names a platform should get exactly that one. So I add a public static nullable RuntimePlatform, editor_platform_override, and the parameterless method consults it first.

The check sits under UNITY_EDITOR rather than behind a runtime comparison. A value left assigned in game code then cannot send a shipped player to another platform's folder, because the player build does not contain the branch at all. The field itself stays declared in every build, so code that assigns it compiles everywhere. I make it nullable because no RuntimePlatform member can honestly stand for "not chosen". As a static it is not serialized with PathInfo instances, and a script reload in the editor sets it back to null; with domain reload turned off it survives from one play session to the next, which the comment on the field should make clear.

Take the Windows editor with the override set to RuntimePlatform.Android. Today the parameterless method passes WindowsEditor on, and there is nothing to set; with the change it passes Android. An existing test expects an English menu path of the streaming assets root followed by /AndroidBundles/english/menu, and that is the kind of path the short Path should then produce in the editor for a locally stored language. With the override at null, the same call still passes WindowsEditor. The asset version argument is still read from the global settings, so choosing a platform does not choose a version.

The comment in the short Path says the folder comes from the current runtime, so it needs a sentence about the editor case. An editor test should pin down three things: null follows Application.platform, an assigned platform changes both the parameterless method and the short Path, and an explicitly passed platform is untouched. It must restore null afterwards, since the value is shared. Code that reads Application.platform directly to choose bundles would not follow the override; whether any exists elsewhere still has to be checked.

@@ -60,6 +60,7 @@
 		public string Path(Languages.Language lang = Languages.Language.None) {
 			// Platform folder and version come from the current runtime and global settings, so
 			// the same PathInfo yields different paths on different devices or asset versions.
+			// In the editor the platform folder follows editor_platform_override when it is set.
 			return Path(lang, GetPlatformFolderName(), OBTAVELSettings.settings.global_assets_version_folder);
 		}
 		/// <summary>
@@ -217,10 +218,23 @@
 		}
 
 		/// <summary>
-		/// Unified platform folder name.
+		/// The platform whose bundles are used while running in the Unity editor, for example <see cref="RuntimePlatform.Android"/>.
+		/// If the value is null, the platform of the editor itself is used. Built players ignore this value.
+		/// It is not saved: a script reload sets it back to null, but it is kept between play sessions when domain reload is disabled.
+		/// </summary>
+		public static RuntimePlatform? editor_platform_override = null;
+
+		/// <summary>
+		/// Unified platform folder name of the current platform.
+		/// In the editor <see cref="editor_platform_override"/> is used instead, if it is set.
 		/// </summary>
 		/// <returns>The platform folder name.</returns>
 		public static string GetPlatformFolderName() {
+#if UNITY_EDITOR
+			// Compiled only for the editor, so a forgotten override can't redirect a built player.
+			if(editor_platform_override.HasValue)
+				return GetPlatformFolderName(editor_platform_override.Value);
+#endif
 			return GetPlatformFolderName(Application.platform);
 		}
 		/// <summary>
